Dialogs built on this view model have no way to supply their OK, Apply, Cancel and Help commands: the properties are read-only and the fields behind them are private. A derived dialog should be able to hand over all four, leave out any it does not need, and hand over a new set later. Bound listeners must hear about each command that changes, and a command that gets replaced must be released. Disposing the view model should also release the commands it still holds and announce that they are gone. Dialogs that supply no commands should behave as they do now.

The class offers four commands through read-only properties, and each value sits in a private field such as m_ApplyCommand or m_HelpCommand. A subclass can therefore read a command but has no route to put one there. SurfaceTrimmedEdgeExtendManagerViewModel derives from this class and, if it wants a working OK button through the inherited property, it is probably stuck with null. The tear-down side has the same gap: on the first disposing call, the block under the m_IsDisposed check only sets the flag and does nothing with the commands.

Both halves belong together. Once the view model accepts commands from a subclass, it takes on the duty to let go of them, because the header already describes a Destroy method per command that nulls the field, raises PropertyChanged and disposes the old value when it is IDisposable. Accepting commands without calling those methods at disposal would leave disposable commands alive after the dialog is gone.

For the way in, I choose one protected method, SetDialogCommands, that takes all four commands. Making the fields protected would be shorter, but a subclass could then assign one silently, and bound controls would go on using the old value. Public setters would let any outsider swap a dialog's commands, which the read-only properties clearly avoid. A single protected call keeps the public surface as it is and sends every assignment through ReplaceCommand, where the notification and the release of the previous value happen in a fixed order: store, notify, dispose. Listeners therefore see the new command before the old one is disposed, which is the same order the header gives for the Destroy methods.

Take a subclass that has an OK and a Help command. Today the fields are out of its reach, so it cannot store either of them here. With the new method it calls SetDialogCommands(ok, null, null, help); the OK and Help fields differ from what is passed, so PropertyChanged goes out for "OKCommand" and "HelpCommand", while Apply and Cancel compare null with null and stay quiet. If it later calls SetDialogCommands(ok2, null, null, help), only "OKCommand" is raised again, the first OK command is disposed if it can be, and Help is untouched because the reference is the same.

On disposal, DestroyCommands runs straight after the flag is set. In the example above, the OK and Help commands are destroyed and announced once each, and a second disposing call finds the flag already true and does nothing more with them. I test each field for null before calling its Destroy method on purpose: without that check, a dialog that never supplies commands would suddenly raise four change notifications when it closes. With the check, such a dialog gets no new events. The call sits inside the try block, so the finally part still runs if a listener throws, although any commands not yet destroyed at that point are then left as they are.

I put the release on the disposing path only, since a finalizer has no business raising PropertyChanged or touching other managed objects. The commands also go before the base call, which by the header comment releases the observer and the native model, so a command that cleans up against the model probably still finds it alive. The Destroy methods set m_InPropertyDestroyer, and I still want to confirm that the base class copes with that flag being set by the time its own disposal starts.

One hazard deserves a written warning. If a caller swaps two disposable commands between properties, the first replacement disposes an instance that the second then stores again. Tracking that would take more machinery than four buttons justify, so the comment on the method states that an instance must not move between properties. Commands handed over after disposal are likewise not released by a later Dispose, because the flag is already set; subclasses should supply them while the dialog is alive, most naturally in the constructor.

Tests should use a small subclass with a disposable fake command. They should pin down that supplying two commands raises exactly those two names, that repeating the same instances raises nothing, and that a replaced command is disposed after its notification. They should also show that Dispose clears and disposes every held command once even when called twice, and that a subclass supplying nothing gets no command notifications from this class on closing.

@@ -1,8 +1,9 @@
 /*
  * Dialog-level view model over TrimmedEdgeExtendViewModelBase that exposes OK, Apply, Cancel and
- * Help commands as read-only properties backed by fields. Each command has a Destroy method that
- * sets m_InPropertyDestroyer, nulls the field, raises PropertyChanged with the property name and
- * then disposes the old command if it is IDisposable. Dispose marks the object once and always
+ * Help commands as read-only properties backed by fields. Derived dialogs supply the commands with
+ * SetDialogCommands. Each command has a Destroy method that sets m_InPropertyDestroyer, nulls the
+ * field, raises PropertyChanged with the property name and then disposes the old command if it is
+ * IDisposable. Dispose marks the object once, destroys the commands still held and always
  * calls base.Dispose(true), which runs DisposeProperties and then releases the observer and native
  * model.
  */
@@ -25,6 +26,31 @@
         private ICommand m_CancelCommand;
 
         private ICommand m_HelpCommand;
+
+        /// <summary>
+        /// Supplies the dialog commands; null leaves a command unset. This object owns what it is
+        /// given and disposes a command when it is replaced, so an instance must not move from one
+        /// property to another.
+        /// </summary>
+        protected void SetDialogCommands(ICommand okCommand, ICommand applyCommand,
+            ICommand cancelCommand, ICommand helpCommand)
+        {
+            ReplaceCommand(ref m_OKCommand, okCommand, "OKCommand");
+            ReplaceCommand(ref m_ApplyCommand, applyCommand, "ApplyCommand");
+            ReplaceCommand(ref m_CancelCommand, cancelCommand, "CancelCommand");
+            ReplaceCommand(ref m_HelpCommand, helpCommand, "HelpCommand");
+        }
+
+        private void ReplaceCommand(ref ICommand commandField, ICommand newCommand, string propertyName)
+        {
+            if (commandField != newCommand)
+            {
+                ICommand propertyValueTmp = commandField;
+                commandField = newCommand;
+                RaisePropertyChanged(propertyName);
+                (propertyValueTmp as IDisposable)?.Dispose();
+            }
+        }
 
         /// <summary>
         /// DisplayName supplies the label a property grid shows. The getter returns whatever the
@@ -94,7 +120,28 @@
             (propertyValueTmp as IDisposable)?.Dispose();
         }
 
+        private void DestroyCommands()
+        {
+            if (m_OKCommand != null)
+            {
+                DestroyOKCommandProperty();
+            }
+            if (m_ApplyCommand != null)
+            {
+                DestroyApplyCommandProperty();
+            }
+            if (m_CancelCommand != null)
+            {
+                DestroyCancelCommandProperty();
+            }
+            if (m_HelpCommand != null)
+            {
+                DestroyHelpCommandProperty();
+            }
+        }
+
         /// <summary>
+        /// The commands still held are destroyed on the first disposing call, before the base call.
         /// The flag check does not guard the base call: base.Dispose(true) runs on each disposing
         /// call. The finalizer path goes straight to base.Dispose(false).
         /// </summary>
@@ -108,6 +155,7 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        DestroyCommands();
                     }
                 }
                 finally
